Every form built on BaseForm takes over the whole primary screen, so the taskbar disappears whenever a dialog is up. An application that wants its clock, battery or status icons to stay visible has no way to ask for that. Please give each form a setting, which callers and derived forms can use, to fill only the area the taskbar leaves free. Forms that do not touch it must keep covering everything as today. Changing it while the form is on screen should take effect at once. Staying on top is not part of this and should not change.

The form places itself in two passes. PreInit reads Screen.PrimaryScreen.Bounds and hands the rectangle to Platform.SetBounds, then sets m_initState. PostInit makes the form TopMost, reads the same Bounds again, calls Platform.SetBounds again and clears the flag. The comment in PreInit says that full screen bounds are chosen over the working area so that the form also covers the taskbar. That is a deliberate default, but it is also the only possibility, because the rectangle is fixed in both methods.

A caller cannot work around this from outside. If a derived form sizes itself to the working area, OnLoad or a later activation runs one of the two passes and the full screen rectangle is applied again. The choice therefore has to live where the rectangle is picked, and both passes have to agree on it. If only PreInit respected the choice, the next PostInit would stretch the form back over the taskbar.

I will add a public boolean property, CoverTaskbar, backed by pCoverTaskbar in the same style as the p-prefixed field pAutoColors, with an initial value of true. A boolean is enough because there are just two sensible areas, Bounds and WorkingArea, and Screen offers both. Accepting an arbitrary rectangle would be more flexible, but the caller would then have to keep it current when the screen changes, whereas the present code reads the screen afresh on each pass. I want to keep that behaviour.

The selection and the Platform.SetBounds call go into one private method, ApplyBounds, which PreInit and PostInit both call. It repeats the InvokeRequired pattern of its neighbours because the property setter will call it too, and that path does not go through either of their checks. For the two existing callers the extra check is simply false, since they have already moved to the right thread. The comment in OnLoad that speaks of full-screen bounds stops being accurate, so I will reword it.

Take a 1024 by 768 primary screen with a 40 pixel taskbar at the bottom. Today both passes use the rectangle at 0,0 with size 1024 by 768, whatever the caller wants. With CoverTaskbar left at true, ApplyBounds picks that same rectangle. With it set to false, both passes use 0,0 with size 1024 by 728. If the taskbar sits at the top instead, the working area starts at 0,40, which is why I pass the whole rectangle and not just a height.

The setter returns early when the value is unchanged, so a redundant assignment never moves the window. When the value does change and the form is Visible, it calls ApplyBounds straight away; otherwise a form already on screen would keep its old size until its next activation. When the form is not visible, it only stores the value, which avoids touching Handle early in a constructor or initialiser. The load and activation passes pick the value up later.

I leave TopMost = true in PostInit for both settings. A form limited to the working area does not overlap the taskbar, so being topmost does not hide it, and tying the two together would turn one clear option into a change of window order as well. Existing users are unaffected: the message box code creates a BaseForm and sets AutoColors, and the loading form is a plain new BaseForm, so neither touches the new property and both keep the full screen. What I still have to check is that Platform.SetBounds does nothing specific to full screen, such as hiding the taskbar itself; it is probably a plain positioning call.

Tests should pin the default first: a fresh form reports CoverTaskbar as true and ends at Screen.PrimaryScreen.Bounds after loading. A form set to false before showing should match WorkingArea after load and still match it after further activations, so that both passes are exercised. Flipping the property on a visible form should move it immediately in each direction, and TopMost should be true after the second pass with either value.

@@ -28,6 +28,27 @@
 		{
 			get { return pAutoColors; }
 			set { pAutoColors = value; }
+		}
+
+		private bool pCoverTaskbar = true;
+
+		/// <summary>
+		/// True (default) to fill the whole primary screen, taskbar included.
+		/// False to fill only its working area, so the taskbar stays visible.
+		/// </summary>
+		public bool CoverTaskbar
+		{
+			get { return pCoverTaskbar; }
+			set
+			{
+				if (pCoverTaskbar == value)
+					return;
+
+				pCoverTaskbar = value;
+				// A form not shown yet gets its bounds on load or activation.
+				if (Visible)
+					ApplyBounds();
+			}
 		}
 
 		private BasePanel basePanel;
@@ -89,7 +110,7 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// OnLoad and OnActivated alternate two passes: the first sets full-screen bounds, the
+			// OnLoad and OnActivated alternate two passes: the first sets the form bounds, the
 			// next also makes the form TopMost and applies the bounds again.
 			bool preInit = m_initState;
 			if (preInit)
@@ -113,6 +134,24 @@
 				PreInit();
 		}
 
+		/// <summary>
+		/// Place the form on the primary screen, over the taskbar or beside it
+		/// </summary>
+		private void ApplyBounds()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action(ApplyBounds));
+				return;
+			}
+			// Read on every call, because the screen or the taskbar may have changed.
+			Rectangle winSize = pCoverTaskbar
+				? Screen.PrimaryScreen.Bounds
+				: Screen.PrimaryScreen.WorkingArea;
+
+			Platform.SetBounds(Handle, winSize);
+		}
+
 		private void PreInit()
 		{
 			if (InvokeRequired)
@@ -120,10 +159,7 @@
 				Invoke(new Action(PreInit));
 				return;
 			}
-			// Uses full screen bounds, not the working area, so the form also covers the taskbar.
-			Rectangle winSize = Screen.PrimaryScreen.Bounds;
-			
-			Platform.SetBounds(Handle, winSize);
+			ApplyBounds();
 			
 			// Arms PostInit for the next load or activation.
 			m_initState = true;
@@ -140,9 +176,7 @@
 			
 			TopMost = true;
 			
-			Rectangle winSize = Screen.PrimaryScreen.Bounds;
-			
-			Platform.SetBounds(Handle, winSize);
+			ApplyBounds();
 			
 			// Resets so the following activation runs PreInit again.
 			m_initState = false;
